The tariff combo box lookup only finds a tariff when the typed text appears in its Text as one unbroken phrase. Someone who types "plan basic" gets nothing for "Basic Plan", although both words are there. Please let callers of GetForCombobox opt in, through a boolean anyOrder request parameter, to matching every typed word regardless of order and case. In that mode, tariffs containing the text as typed should come first, with name order kept otherwise. Requests that do not send the parameter must get exactly what they get today.

GetForCombobox takes a site, a cluster and the typed text, and when the text is not empty it keeps only the items whose Text contains that text as a single substring, ignoring case. That works well while the user types the beginning of a label or a fragment from the middle of it. It stops working as soon as the user remembers the words but not their sequence, because the whole input, spaces included, is compared as one piece.

Take an item whose Text is "Basic Plan". With text "bas" the present comparison keeps it, as the existing comment says. With "plan basic" it drops it, since that exact run of characters does not occur. "bas pl" fails too, because the characters between the two fragments break the phrase. In both cases the action returns an empty array if no other item matches, which looks to the user as if the tariff does not exist.

I want this to be opt-in and not a replacement for the present rule. Matching by words returns more items than matching by phrase for some inputs, and a page that relies on the narrow result probably should not change silently. A trailing bool parameter with a default of false does this: a request without anyOrder binds to false and goes through the same Where expression as now. Any direct C# call with three arguments also still compiles.

The filtering belongs here because this action already applies the text to the list it received; the client call is given only site and cluster. Passing the words on to the API would need a different contract there, for something that a few lines on an in-memory list can do. I also considered reusing the phrase check once per permutation of the words, but that grows quickly and still misses "bas pl", whereas requiring each word to occur somewhere in the Text is simple and covers both examples.

With anyOrder set, I split the text on whitespace, discard empty pieces, and keep an item only if its Text contains every word, using the same OrdinalIgnoreCase comparison as the phrase rule. "plan basic" becomes "plan" and "basic", both occur in "Basic Plan", and the item is kept. "plan gold" still drops it, because "gold" is absent. Words match inside longer words, so "bas pl" finds it as well, which suits a box that is queried while someone is still typing.

The looser rule can push the most obvious hit down the list, so items that contain the trimmed text as a phrase go first. Suppose the name-sorted list holds "Basic Plan" and then "Plan Basic XL". For "plan basic" the present lines return only "Plan Basic XL"; the new mode returns "Plan Basic XL" followed by "Basic Plan". OrderByDescending is a stable sort, so within each of the two groups the order by Name survives without sorting on Name again, which matters because the projected items carry only Id and Text.

Some inputs need a decision. Text made only of spaces is not empty, so it enters the filter; in the new mode it yields no words, every item passes, and the order is untouched because every Text contains the empty phrase. That seems right for a box with nothing meaningful in it. Under the phrase rule the same spaces are still matched literally, and I leave that alone. A repeated word such as "plan plan" asks for the same thing twice and does not demand two occurrences. When the list is null, the null-conditional call skips the whole chain, so the JSON stays null in both modes.

Tests should pin the default first: "plan basic" without the parameter must not return "Basic Plan", and "bas" must. With anyOrder they should cover reversed words, a missing word, mixed case, extra spaces between and around words, spaces only, a null list, and the phrase-first order with ties left in name order. The summary at the top of the file also describes the text filter, so it has to mention the second way of matching.

@@ -2,7 +2,8 @@
  * Serves the tariff list page and its edit window, and forwards grid loading, filtered lists,
  * combo box data, updates and deletes to the Tariff client. GetAll feeds the Kendo grid with
  * API-side paging, GetByFilter returns a plain list, and GetForCombobox builds Id and Text pairs
- * filtered by site, cluster and typed text.
+ * filtered by site, cluster and typed text. The text is matched as one phrase or, when the caller
+ * asks for it with anyOrder, word by word in any order.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -43,7 +44,13 @@
         return Json(response.Data ?? new List<TariffDto>());
     }
     
-    public async Task<IActionResult> GetForCombobox(int? site, int? cluster, string text)
+    // anyOrder is optional. Left out or false, text has to occur in the item as one phrase. When
+    // true, every word of text has to occur, in any order, and phrase matches are listed first.
+    public async Task<IActionResult> GetForCombobox(
+        int? site,
+        int? cluster,
+        string text,
+        bool anyOrder = false)
     {
         // Sorted by Name before projecting to Id and Text; if Data is null, the null-conditional
         // chain leaves result null and the JSON is null.
@@ -55,14 +62,42 @@
 
         if (!string.IsNullOrEmpty(text))
         {
-            // Case-insensitive substring match: the text "bas" keeps an item whose Text is "Basic
-            // Plan".
-            result = result?.Where(s => s.Text.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (anyOrder)
+            {
+                var words = SplitWords(text);
+                var phrase = text.Trim();
+
+                // The sort is stable, so the order by Name is kept among the phrase matches and
+                // among the remaining items.
+                result = result
+                    ?.Where(s => ContainsAllWords(s.Text, words))
+                    .OrderByDescending(s => s.Text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            else
+            {
+                // Case-insensitive substring match: the text "bas" keeps an item whose Text is
+                // "Basic Plan".
+                result = result?.Where(s => s.Text.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
         }
 
         return Json(result);
     }
     
+    // An empty separator array makes Split break on any whitespace.
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Case-insensitive: the words "plan" and "bas" are both found in "Basic Plan". Without any
+    // words every item matches.
+    private static bool ContainsAllWords(string itemText, string[] words)
+    {
+        return words.All(w => itemText.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     public IActionResult EditWindow()
     {
         // Returns the EditTariff partial view by name.
